When the API answers a company deletion with an invalid-tenant message, the cached accounts token is kept, although the same reply to a create-or-update resets it. A run that only deletes companies can therefore go on using a token the API has already rejected. Deletions should report the API's message to the token service just as create-or-update does. Callers of the deletion must still receive the untouched reply body, including when that body is not JSON. Create-or-update must behave as it does today. The two operations should also stop carrying separate copies of the request code.

The two public operations do almost the same thing with the reply but end differently. `AddApiEmpresas` reads the body, deserializes it into `ApiEmpresasResponse` and returns `Mensagem`, and the header comment says its message also goes to the token service so that an invalid-tenant reply can reset the cached token. `RemoveApiEmpresas` returns the body straight from `ReadAsStringAsync` and never calls `Clear`. The comment above that return states the consequence openly: an invalid-tenant reply there does not reset the cached accounts token.

That matters because the accounts token is cached while the tenant token is requested anew on each call. If the API rejects the tenant during a deletion, nothing in that path tells the token service, so the next deletion probably starts from the same cached accounts token. Only a later create-or-update that meets the same rejection would break the cycle. A stretch of work made up only of deletions has no such exit.

The smallest remedy is to deserialize the body in `RemoveApiEmpresas` and hand the message to `Clear`. I want a little more than that, because the gap has an evident cause: both methods hold their own copy of the client, the Bearer header, the JSON content, the Tenant header and the POST, and the handling of the reply has drifted between the copies. So I move the sending into one private method, `EnviarEmpresa`, which takes the URL, the two tokens and the company and returns the raw body. Each public method is then left with what really distinguishes it, namely the URL and what it does with the reply.

The return value of the deletion has to stay as it is. It is tempting to make it return `Mensagem` like the other operation, but callers receive the whole body today and may well read other parts of it. The class is registered as the implementation of `IApiEmpresasRepository`, so whoever uses it goes through that contract and would get a different string without any compile error. I therefore parse the body only to learn the message and return the original string untouched.

Parsing brings a risk that the deletion does not have now. A proxy error page or a plain text reply makes `JsonConvert.DeserializeObject` throw, and the catch in `RemoveApiEmpresas` would turn that into the parser's message, losing the body the caller gets today. For that reason the parsing sits in its own method, `LerMensagem`, which catches `JsonException` and returns null. Both the reader error for text that is not JSON and the serialization error for JSON of another shape derive from that type, so either one simply means that there is no message to report.

Take a deletion answered with `{"Mensagem":"Tenant invalido"}`. Under the present lines the caller gets exactly that text and the token service hears nothing. Under the new lines `LerMensagem` yields `Tenant invalido`, `Clear` receives it, and the caller still gets the full JSON text. Whether that particular wording triggers a reset is decided by the token service, which I leave in charge of that judgement instead of matching message texts here. I assume that the deletion reply carries `Mensagem` as the other one does, which is probably so but should be checked against the API.

Now take a deletion answered with `<html>502</html>`. Today the caller gets that string back. With the new lines the parser throws inside `LerMensagem`, the result is null, `Clear` gets null, and the same HTML string is returned. An empty body deserializes to null, so the `?.` gives null as well and the empty string goes back. `Clear` should already cope with null, since the create-or-update path can pass it a missing message, but a quick look at the token service is worthwhile.

I do not use `LerMensagem` in `AddApiEmpresas`, although that looks like the obvious symmetry. For the same HTML body that method currently lets the parser's exception reach its catch, and the header comment says errors come back as the exception's message. Swallowing the exception there would turn an informative string into null. So it keeps its direct call to `DeserializeObject`, and a reply that deserializes to null still makes it return null.

The placement of `Clear` in the deletion deserves a thought. I call it inside the try, after the reply has arrived, and not in a finally block. When the send itself fails there is no API message, so there is nothing to report. And if `Clear` should ever throw, the existing catch returns its message as a string, which keeps the deletion's habit of not throwing. The price is that the body is lost in that one case, which I accept.

The assignment to `ServicePointManager.SecurityProtocol` stays in `AddApiEmpresas` and does not move into `EnviarEmpresa`. It is a process-wide setting, and placing it in the shared method would make deletions assign it too, an effect nobody asks for here. I also do not resend a deletion after a rejection. The return value of that call is still the API's refusal, and only a following call can benefit from the reset. Resending would need this class to recognise the rejection itself.

Tests should pin the deletion above all, with a fake token service and a local endpoint. A JSON reply must lead to one `Clear` call with its message and to the exact body as the result; an HTML or empty reply must give the body back unchanged and pass null to `Clear`. For create-or-update, a JSON reply must still return the message and a non-JSON reply the parser's message. Both should be checked for the Bearer and Tenant headers and for the right URL, since these now pass through one method as arguments.

@@ -3,8 +3,9 @@
  * first asks the token service for the cached accounts token and a newly requested tenant token.
  * It sends the first as a Bearer header and the second as a Tenant content header, then blocks
  * until the reply body arrives. Errors come back as the exception's message string instead of
- * being thrown. Only the add path passes the API's message to the token service, so that an
- * invalid-tenant reply can reset the cached token.
+ * being thrown. Both paths pass the API's message to the token service, so that an
+ * invalid-tenant reply can reset the cached token. The add path returns that message, the
+ * delete path returns the raw reply body.
  */
 using Newtonsoft.Json;
 using Belvevik.OnPremises.EContador.Domain.Contracts.Builders;
@@ -35,6 +36,21 @@
             _urlExcluirEmpresa = configBuilder.GetByName("UrlApiEContador") + configBuilder.GetByName("EndPointApiEmpresaExcluir");
         }
 
+        // Posts the company to the given URL and blocks until the reply body arrives. The body is
+        // returned whatever the status code.
+        private static string EnviarEmpresa(string url, string tokenContas, string tokenTenant, ApiEmpresasRequest objEmpresa)
+        {
+            using (var httpClient = new HttpClient())
+            {
+                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tokenContas);
+                var content = new StringContent(JsonConvert.SerializeObject(objEmpresa), Encoding.UTF8);
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                content.Headers.Add("Tenant", tokenTenant);
+                var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, new Uri(url, UriKind.Absolute)) { Content = content };
+                return httpClient.SendAsync(httpRequestMessage).Result.Content.ReadAsStringAsync().Result;
+            }
+        }
+
         public string AddApiEmpresas(string codigoCrm, string cnpj, ApiEmpresasRequest objEmpresa)
         {
             ApiEmpresasResponse objRetorno = null;
@@ -45,22 +61,14 @@
                 var tokenContas = tokenServices.tokenContas;
                 var tokenTenant = tokenServices.tokenTennatCliente;
 
-                using (var httpClient = new HttpClient())
-                {
-                    // ServicePointManager.SecurityProtocol is static and applies to the whole
-                    // process, not only to this client.
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tokenContas);
-                    var content = new StringContent(JsonConvert.SerializeObject(objEmpresa), Encoding.UTF8);
-                    content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    content.Headers.Add("Tenant", tokenTenant);
-                    var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, new Uri(_urlCadastrarEmpresa, UriKind.Absolute)) { Content = content };
-                    // The body is read and parsed whatever the status code. A body that
-                    // deserializes to null makes the method return null.
-                    var responseMessage = httpClient.SendAsync(httpRequestMessage).Result.Content.ReadAsStringAsync().Result;
-                    objRetorno = JsonConvert.DeserializeObject<ApiEmpresasResponse>(responseMessage);
-                    return objRetorno?.Mensagem;
-                }
+                // ServicePointManager.SecurityProtocol is static and applies to the whole
+                // process, not only to the request sent here.
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                var responseMessage = EnviarEmpresa(_urlCadastrarEmpresa, tokenContas, tokenTenant, objEmpresa);
+                // A body that is not valid JSON ends in the catch below. A body that
+                // deserializes to null makes the method return null.
+                objRetorno = JsonConvert.DeserializeObject<ApiEmpresasResponse>(responseMessage);
+                return objRetorno?.Mensagem;
             }
             catch (Exception ex)
             {
@@ -82,22 +90,30 @@
                 var tokenContas = tokenServices.tokenContas;
                 var tokenTenant = tokenServices.tokenTennatCliente;
 
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tokenContas);
-                    var content = new StringContent(JsonConvert.SerializeObject(objEmpresa), Encoding.UTF8);
-                    content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    content.Headers.Add("Tenant", tokenTenant);
-                    var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, new Uri(_urlExcluirEmpresa, UriKind.Absolute)) { Content = content };
-                    // Returns the raw response body with no parsing and no Clear call, so an
-                    // invalid-tenant reply here does not reset the cached accounts token.
-                    return httpClient.SendAsync(httpRequestMessage).Result.Content.ReadAsStringAsync().Result;
-                }
+                var responseMessage = EnviarEmpresa(_urlExcluirEmpresa, tokenContas, tokenTenant, objEmpresa);
+                // The body is parsed only to let an invalid-tenant reply reset the cached
+                // accounts token. The caller still gets the raw body.
+                _iTokenService.Clear(LerMensagem(responseMessage));
+                return responseMessage;
             }
             catch (Exception ex)
             {
                 return ex.Message;
             }
         }
+
+        // Returns the API's message from a reply body, or null when the body has none or is not
+        // the expected JSON, so that an unreadable reply never replaces the body itself.
+        private static string LerMensagem(string responseMessage)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ApiEmpresasResponse>(responseMessage)?.Mensagem;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
